In the firmware-update wizard, the Back button never works on any page. Someone on the firmware-available page who wants to reread the release notes before choosing has to cancel and start over. After a failed update, the only thing left to do is close the wizard and launch it again.

Please make Back usable in both places. From firmware available it should return to the release notes. From update failed it should return to firmware available, so the user can try again or decline. Back should stay disabled on the release notes, progress and update-complete pages.

The wizard is five pages added in a fixed order: release notes, firmware available, info and progress, update complete, update failed. Every page gets a Back action, and the header comment says outright that Back is disabled everywhere. On the firmware-available page that is an explicit choice: the action is already a ReceedAction with the right caption, but Enabled is false and the comment says the user cannot return to the release notes from there.

That hurts in two places. The firmware-available page is where the user decides whether to update, and the release notes are what that decision rests on, so one glance back is a reasonable thing to want. The update-failed page is worse: its Next and Cancel are both finishing actions, so every enabled button closes the wizard. A failure that a second attempt might cure forces a full relaunch.

The other three pages should stay as they are. Release notes is the first page, so there is nothing behind it. The progress page keeps all its actions disabled because it navigates by itself, and letting someone walk out in the middle of flashing would be wrong. After a completed update there is nothing to go back and decide.

For firmware available, the existing ReceedAction is enough. The constructor comment says AbstractWorkflow.Back uses CurrentFormIndex - 1, and the release notes are added immediately before this page. Counting from zero, firmware available is 1, so Back lands on 0, the release notes. Today the same click does nothing because the button is disabled. All that has to change is Enabled, plus the comment that says the opposite.

The same trick fails on update failed. That page is at index 4, and index 3 is update complete. Simply enabling its ReceedAction would take someone whose update has just failed to the page announcing success. Its Back therefore has to name its target rather than step by one. Release notes already does this for Next: a delegate runs a LocateAction for TORTAZAFirmwareAvailableForm, whatever the page order. I want the same behaviour for Back on the failed page.

Rather than copy that delegate, I pull it into a small private method, CreateLocateAction, which takes the form type and returns the CustomAction. Release notes uses it for Next and keeps its own Text and Enabled settings, so that button still opens firmware available. The failed page uses it for Back with the same target type. I keep the CustomAction wrapper instead of handing out a bare LocateAction, because the wrapped form is what this wizard already relies on. I write System.Type in full, so no extra using directive is needed for one parameter.

I considered sending Back on the failed page straight to the progress page, as an immediate retry. I prefer the firmware-available page. It gives the user a moment to check the printer, and Next there reads form.UpdateFW at click time, so a changed mind counts: true goes to progress, false runs a CancelAction. Flashing again should follow a deliberate choice, not a press of Back. From there the user can also step back once more to the release notes, since Back works on that page too.

The part that depends on code outside this class is the second visit to the progress page. Until now nobody could reach it twice in one run. The form is built once, along with the workflow, so its flashing has to start when the page is shown rather than when it is constructed, and it probably does so on every showing. This still has to be checked: if it starts only the first time, a retry would sit on a page with every button disabled. Any progress or result text left over from the first attempt deserves the same look. I also assume LocateAction finds a page earlier in the order as readily as a later one, which is worth confirming in the same run.

Several comments would become false and need mending. The header has to say which two pages offer Back. The constructor comment should warn that release notes must stay directly before firmware available, because Back now depends on that adjacency. The remark on the failed page that either button closes the wizard has to name Next and Cancel, since Back is a third working button there. The workflow is started by its type, so the constructor stays parameterless and launching it is unaffected.

A test should pin down the enabled state of Back on all five pages: true for firmware available and update failed, false for the rest. It should also run the two actions. From firmware available the current page becomes release notes; from update failed it becomes firmware available and never update complete. Next on the release notes page should still open firmware available. A manual run should fail an update, go back, choose to update again and see flashing really start a second time.

@@ -1,9 +1,11 @@
 /*
  * Assembles the firmware-update wizard from five pages added in a fixed order: release notes,
  * firmware available, info and progress, update complete and update failed. Each page gets Back,
- * Next and Cancel actions, and Back is disabled everywhere. The two Next actions built from
- * delegates choose their target when clicked rather than by page order. The progress page has all
- * three actions disabled because it navigates by itself.
+ * Next and Cancel actions. Back works on two pages: from firmware available it returns to the
+ * release notes, and from update failed it returns to firmware available, so that the update can
+ * be tried again. Back is disabled on the other three pages. The actions built from delegates
+ * choose their target when clicked rather than by page order. The progress page has all three
+ * actions disabled because it navigates by itself.
  */
 using System.Windows.Forms;
 using Inkjet.Core;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The order of these AddForm calls sets the page indices, which AbstractWorkflow.Back uses
-        /// as CurrentFormIndex - 1.
+        /// as CurrentFormIndex - 1. The release notes must stay directly before firmware available,
+        /// because Back on the firmware-available page relies on it.
         /// </summary>
         public TORTAZAWorkflow()
             : base()
@@ -42,11 +45,11 @@
         {
             TORTAZAFirmwareAvailableForm form = new TORTAZAFirmwareAvailableForm();
 
-            // Back is a ReceedAction but stays disabled, so the user cannot return to the release
-            // notes page from here.
-            INavigateAction backAction = new ReceedAction();
-            backAction.Text = Properties.Resources.Back;
-            backAction.Enabled = false;
+            // Back is a ReceedAction, so it opens the page added just before this one, which is the
+            // release notes. The user can read them again before choosing.
+            INavigateAction backAction = new ReceedAction();
+            backAction.Text = Properties.Resources.Back;
+            backAction.Enabled = true;
 
             // Runs at click time, so form.UpdateFW is read then: Next goes to the progress page
             // when the user chose to update, and otherwise runs a CancelAction.
@@ -91,26 +94,36 @@
             backAction.Text = Properties.Resources.Back;
             backAction.Enabled = false;
 
+            // Always moves to the firmware-available page by type, whatever the page order.
+            INavigateAction nextAction = CreateLocateAction(typeof(TORTAZAFirmwareAvailableForm));
+            nextAction.Text = Properties.Resources.Next;
+            nextAction.Enabled = true;
+            INavigateAction cancelAction = new CancelAction();
+            cancelAction.Text = Properties.Resources.Cancel;
+            cancelAction.Enabled = true;
+
+            form.NavigateActions.Add(backAction);
+            form.NavigateActions.Add(nextAction);
+            form.NavigateActions.Add(cancelAction);
+            form.NavigateText = Properties.Resources.TORTAZAHeadText;
+
+            AddForm(form);
+        }
+
+        /// <summary>
+        /// Builds an action that opens the page of the given form type, wherever that page stands
+        /// in the page order. The caller sets Text and Enabled.
+        /// </summary>
+        /// <param name="formType">Type of a form added by this workflow.</param>
+        /// <returns>The action, which locates the page when clicked.</returns>
+        private INavigateAction CreateLocateAction(System.Type formType)
+        {
             CustomeActionDelegate action = delegate
             {
-                INavigateAction navigateAction;
-                // Always moves to the firmware-available page by type, whatever the page order.
-                navigateAction = new LocateAction(typeof(TORTAZAFirmwareAvailableForm));
+                INavigateAction navigateAction = new LocateAction(formType);
                 navigateAction.DoAction(this);
             };
-            INavigateAction nextAction = new CustomAction(action);
-            nextAction.Text = Properties.Resources.Next;
-            nextAction.Enabled = true;
-            INavigateAction cancelAction = new CancelAction();
-            cancelAction.Text = Properties.Resources.Cancel;
-            cancelAction.Enabled = true;
-
-            form.NavigateActions.Add(backAction);
-            form.NavigateActions.Add(nextAction);
-            form.NavigateActions.Add(cancelAction);
-            form.NavigateText = Properties.Resources.TORTAZAHeadText;
-
-            AddForm(form);
+            return new CustomAction(action);
         }
 
         private void InstallInfoAndProgressForm()
@@ -175,12 +188,15 @@
             // No action built in this class navigates to this page.
             TORTAZAUpdateFailedForm form = new TORTAZAUpdateFailedForm();
 
-            INavigateAction backAction = new ReceedAction();
-            backAction.Text = Properties.Resources.Back;
-            backAction.Enabled = false;
-
-            // Same finish behaviour as the complete page, but Cancel stays enabled, so either
-            // button closes the wizard.
+            // Back goes to the firmware-available page, where the user can start the update again
+            // or decline it. A ReceedAction would open the page added just before this one, which
+            // is update complete.
+            INavigateAction backAction = CreateLocateAction(typeof(TORTAZAFirmwareAvailableForm));
+            backAction.Text = Properties.Resources.Back;
+            backAction.Enabled = true;
+
+            // Same finish behaviour as the complete page, but Cancel stays enabled, so both Next
+            // and Cancel close the wizard.
             INavigateAction nextAction = new FinishAction();
             nextAction.Text = Properties.Resources.Next;
             nextAction.Enabled = true;
